The filter menu and the search box on the away state page can disagree with the rows on screen. A filter picked before the list has arrived is remembered but not applied when the rows appear. Once a list has been filtered, a replacement list comes up unfiltered, and further typing or filter changes have no effect on it. A row whose state stops matching also stays until somebody touches a filter again. The page should always show exactly the rows that match the chosen filter and text, whenever lists arrive, get replaced or change.

The whole filtering of this page hangs on one private method, VerifyFilteredView, and on the field _filteredView. The method looks up the StatePointListDataView resource, takes its View, stores it and hangs FilterStatePoints on it. It runs when the search text changes or when a filter menu item is checked, and at no other moment that I can find in these handlers.

The first weakness is timing. If the View is still null when a menu item is checked, VerifyFilteredView returns early, the handler still stores the choice in _filter, and the closing _filteredView?.Refresh() does nothing because the field is null. Nothing comes back later to connect the predicate. The choice is remembered, but the rows that arrive afterwards are not filtered by it until the next click or keystroke.

The second weakness is the opening test. As soon as _filteredView holds something, the method returns and never looks at the resource again. A CollectionViewSource gives out a different View when its Source changes to another collection, so after a replacement the page keeps refreshing a view that the grid probably no longer shows. From then on no click or keystroke reaches the visible rows, because the guard blocks every later lookup.

The third weakness is that a predicate on a collection view is only evaluated on a refresh or when an item is added. Nothing here asks the view to re-evaluate a row when one of its properties changes. A double click on a row runs a command that switches its state, so this page itself is a likely source of such changes.

Take a concrete case. The list is not there yet and the user checks the favourites item. Today _filter becomes DoNotDisturbFilter.Favorites, _filteredView stays null, and when five rows arrive of which two are favourites, all five appear. With the new code the arrival of the View triggers VerifyFilteredView, which connects the predicate with Favorites already in place, so two rows appear.

A second case starts with a connected view A and the favourites filter. The source is then replaced and the resource offers view B. Today the next check or keystroke finds _filteredView equal to A, returns, and refreshes A, while B shows everything. Under the new code B is compared with A by reference, A is released, B gets the predicate, and only the favourites in B are shown without any user action.

To learn about a new View I watch the View property of the CollectionViewSource through a DependencyPropertyDescriptor. Listening to DataContextChanged looks simpler, but it would miss a view model that swaps its collection while staying in place, and it could fire before the binding has updated the source. The View property is the very thing the filter depends on, so it is the right signal.

AddValueChanged keeps a strong reference to its target, and that is the classic way to leak a page. I therefore subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the field _observedViewSource doubles as the marker that a subscription exists. Loaded also calls VerifyFilteredView straight away, which covers a View that arrived before the page was loaded or changed while it was unloaded.

For rows that change in place I use ICollectionViewLiveShaping. An explicit Refresh after the double click command would be the obvious shortcut, but the command may well finish its work later, and a state can also change from somewhere other than this page. Live filtering re-evaluates just the affected row. A favourite row whose IsFavorite turns false stays on screen today until the next refresh; afterwards it leaves the list at once, and a row that turns true enters it.

Live filtering has two preconditions. The view has to allow it, so SetLiveFiltering checks CanChangeLiveFiltering and otherwise leaves the view alone, which keeps the ordinary filtering. The row also has to announce its changes; AwayViewModel probably does, since a grid that shows switchable states needs it, but that should be confirmed. The watched names are Value, IsFavorite, EntityType and DisplayName, written with nameof so that a rename breaks the build instead of silently stopping the updates. A remark on FilterStatePoints tells the next person to keep that list complete.

Letting go of a replaced view matters as well. If it kept the predicate, it would hold a reference to this page for as long as its collection lives, and it would go on re-evaluating rows nobody sees. ReleaseFilteredView switches live filtering off and clears the predicate. When the View becomes null, the same path empties _filteredView, so the next list counts as new.

Connecting a view sets the predicate and the live settings inside one DeferRefresh block, so the view rebuilds once rather than after every assignment. Because that leaves the view already filtered, VerifyFilteredView now reports whether it connected something, and ApplyFilter refreshes only when it did not. The menu handler has to store _filter before any of this happens, which is why its early VerifyFilteredView call goes away. The same holds for the search box: TextFilter stores the text and then applies it, so code that sets the property directly also reaches the current view.

One side effect needs care. The predicate is now connected as soon as a list exists, even when the user has not touched a filter. If _filter simply started at whatever the enum's zero value is, the page might open with an unintended selection. I start it explicitly at DoNotDisturbFilter.All, the same value the menu handler falls back to. Every row now passes through the predicate right at opening, so it is worth checking that state points always carry a display name.

A test should host the page with a StatePointListDataView whose source it can control. It should check a filter before the source is set and expect only matching rows afterwards, then replace the source and expect the new rows to be filtered with the old view's Filter back at null. It should flip IsFavorite on a row that notifies and expect it to leave and return without a refresh. Finally it should unload the page, swap the source, load it again and see the filter on the new view, and raise Loaded twice to make sure that a single Unloaded ends the subscription.

@@ -14,8 +14,31 @@
     /// </summary>
     public class AwayWorkItemPageView : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
-        private DoNotDisturbFilter _filter;
+        /// <summary>
+        ///     Properties of a state point that decide if it belongs to the filtered list
+        /// </summary>
+        private static readonly string[] LiveFilterProperties =
+        {
+            nameof(AwayViewModel.Value),
+            nameof(AwayViewModel.IsFavorite),
+            nameof(AwayViewModel.EntityType),
+            nameof(AwayViewModel.DisplayName)
+        };
+
+        /// <summary>
+        ///     Reports when the view source offers another view, e.g. after its source was replaced
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ViewDescriptor = DependencyPropertyDescriptor.FromProperty(
+            System.Windows.Data.CollectionViewSource.ViewProperty,
+            typeof(System.Windows.Data.CollectionViewSource));
+
+        private DoNotDisturbFilter _filter = DoNotDisturbFilter.All;
         private ICollectionView _filteredView;
+
+        /// <summary>
+        ///     View source that is observed while the page is loaded, otherwise null
+        /// </summary>
+        private System.Windows.Data.CollectionViewSource _observedViewSource;
 
         internal Tallavel.Access.ControlLibrary.Controls.TallavelTextBox SwitchSearchTextBox;
         internal Tallavel.Access.ControlLibrary.Controls.TallavelComboBox SwitchSearchComboBox;
@@ -42,6 +65,9 @@
         public AwayWorkItemPageView()
         {
             InitializeComponent();
+
+            Loaded += AwayWorkItemPageView_OnLoaded;
+            Unloaded += AwayWorkItemPageView_OnUnloaded;
         }
 
 
@@ -54,6 +80,56 @@
         }
 
         /// <summary>
+        ///     Starts observing the view source and filters a view that is already available
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event infos</param>
+        private void AwayWorkItemPageView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised several times without an Unloaded in between
+            if (_observedViewSource != null)
+            {
+                return;
+            }
+
+            _observedViewSource = FindViewSource();
+
+            if (_observedViewSource == null)
+            {
+                return;
+            }
+
+            ViewDescriptor.AddValueChanged(_observedViewSource, StatePointListDataView_OnViewChanged);
+            VerifyFilteredView();
+        }
+
+        /// <summary>
+        ///     Stops observing the view source, otherwise the descriptor would keep this page alive
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event infos</param>
+        private void AwayWorkItemPageView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_observedViewSource == null)
+            {
+                return;
+            }
+
+            ViewDescriptor.RemoveValueChanged(_observedViewSource, StatePointListDataView_OnViewChanged);
+            _observedViewSource = null;
+        }
+
+        /// <summary>
+        ///     Event when the view source offers another view
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event infos</param>
+        private void StatePointListDataView_OnViewChanged(object sender, EventArgs e)
+        {
+            VerifyFilteredView();
+        }
+
+        /// <summary>
         ///     Text that should be search in the list of state points
         /// </summary>
         public string TextFilter
@@ -65,7 +141,7 @@
             set
             {
                 _textFilter = value;
-                _filteredView?.Refresh();
+                ApplyFilter();
             }
         }
 
@@ -81,7 +157,6 @@
                 return;
             }
 
-            VerifyFilteredView();
             TextFilter = searchTextBox.Text;
         }
 
@@ -92,8 +167,6 @@
         /// <param name="e">Event infos</param>
         private void FilterDoNotDisturbViewModels(object sender, RoutedEventArgs e)
         {
-            VerifyFilteredView();
-
             if (sender.Equals(FavoriteFilterButton))
             {
                 _filter = DoNotDisturbFilter.Favorites;
@@ -129,31 +202,104 @@
                 _filter = DoNotDisturbFilter.All;
             }
 
-            _filteredView?.Refresh();
-        }
-
-        /// <summary>
-        ///     Prepares the filtering
-        /// </summary>
-        private void VerifyFilteredView()
-        {
-            if (_filteredView != null)
-            {
-                return;
-            }
-
-            if (FindResource("StatePointListDataView") is not System.Windows.Data.CollectionViewSource viewSource)
-            {
-                return;
-            }
-
-            if (viewSource.View == null)
-            {
-                return;
-            }
-
-            _filteredView = viewSource.View;
-            _filteredView.Filter = FilterStatePoints;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        ///     Applies the current filter and search text to the view that is currently offered
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!VerifyFilteredView())
+            {
+                _filteredView?.Refresh();
+            }
+        }
+
+        /// <summary>
+        ///     Connects the filtering with the current view and releases a view that was replaced
+        /// </summary>
+        /// <returns>True if a view was newly connected, it is already filtered and needs no refresh</returns>
+        private bool VerifyFilteredView()
+        {
+            var currentView = FindViewSource()?.View;
+
+            if (ReferenceEquals(currentView, _filteredView))
+            {
+                return false;
+            }
+
+            ReleaseFilteredView();
+
+            if (currentView == null)
+            {
+                return false;
+            }
+
+            _filteredView = currentView;
+
+            using (currentView.DeferRefresh())
+            {
+                currentView.Filter = FilterStatePoints;
+                SetLiveFiltering(currentView, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes the filtering from the connected view, so that it no longer refers to this page
+        /// </summary>
+        private void ReleaseFilteredView()
+        {
+            if (_filteredView == null)
+            {
+                return;
+            }
+
+            var releasedView = _filteredView;
+            _filteredView = null;
+
+            using (releasedView.DeferRefresh())
+            {
+                SetLiveFiltering(releasedView, false);
+                releasedView.Filter = null;
+            }
+        }
+
+        /// <summary>
+        ///     Defines if the view checks a state point again as soon as one of its properties changes
+        /// </summary>
+        /// <param name="view">View of the state points</param>
+        /// <param name="isEnabled">True to follow the changes</param>
+        private static void SetLiveFiltering(ICollectionView view, bool isEnabled)
+        {
+            if (view is not ICollectionViewLiveShaping liveView || !liveView.CanChangeLiveFiltering)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                foreach (var propertyName in LiveFilterProperties)
+                {
+                    if (!liveView.LiveFilteringProperties.Contains(propertyName))
+                    {
+                        liveView.LiveFilteringProperties.Add(propertyName);
+                    }
+                }
+            }
+
+            liveView.IsLiveFiltering = isEnabled;
+        }
+
+        /// <summary>
+        ///     Gets the view source of the state points
+        /// </summary>
+        /// <returns>The view source or null if the resource has another type</returns>
+        private System.Windows.Data.CollectionViewSource FindViewSource()
+        {
+            return FindResource("StatePointListDataView") as System.Windows.Data.CollectionViewSource;
         }
 
         /// <summary>
@@ -162,6 +308,10 @@
         /// <param name="item"></param>
         /// <returns>If false it won`t be shown</returns>
         /// <example>Configure this method`s care in the method VerifyFilteredView <see cref="AwayWorkItemPageView.VerifyFilteredView" /></example>
+        /// <remarks>
+        ///     Each property of the state point that is read here has to be part of <see cref="LiveFilterProperties" />,
+        ///     otherwise the list does not follow its changes
+        /// </remarks>
         private bool FilterStatePoints(object item)
         {
             if (item is not AwayViewModel stateRow)
